ControlBoxes cannot tell "None was asked for" from "nothing was asked for". A window whose XAML says None keeps all its caption buttons, although None should hide minimize, maximize and the system menu. The reverse also fails: when a value goes away, for example because it is cleared or a style trigger ends, the window loses all three buttons instead of getting back those it had before.

An explicit None should hide the buttons, and removing the value should bring back the window's own. Windows that already say None will therefore change. GetControlBoxes should still report None when nothing is set.

The fault starts with the default registered for ControlBoxesProperty. The metadata uses ControlBoxes.None, and the comment above it states the consequence: the callback runs only on an actual change, so a window that never sets the property keeps its own style. That is right for an untouched window, but WPF compares the new effective value with the old one. If XAML sets None on a window whose value is already None by default, nothing has changed, controlBoxesChanged is not called and the native style is never touched.

The same overlap causes the opposite fault when a value is removed. If a trigger or a local value supplies Minimize | Control and then goes away, the effective value falls back to the default. This is a real change, so the callback runs, but the new value it receives is None. updateStyleOfWindow passes that to updateFlags, which clears every bit that has no matching flag. The window ends up without any caption buttons, although a window that never had a value keeps all of its own.

Take a window whose relevant style bits are 0xB0000, meaning system menu, minimize and maximize are all on. Setting None explicitly today leaves 0xB0000, because no callback runs. Setting Minimize | Control gives 0xA0000, and clearing that value then gives 0x0. With the two states separated, explicit None gives 0x0, Minimize | Control still gives 0xA0000, and clearing it brings back 0xB0000.

So the property needs a default that differs from None. I define NOT_SET as the complement of Minimize, Maximize and Control combined. It contains none of the three flags, so HasFlag answers false for each of them, just as it does for None, and it cannot equal any combination of them. Deriving it from the flags also means I don't have to pick a literal that might clash with the numeric values of the enum or not fit its underlying type.

The obvious alternative is to make the property type nullable and use null as the default. It reads well, but it changes the registered type that XAML, bindings and style setters convert to, while SetControlBoxes and GetControlBoxes still work with plain ControlBoxes. I would rather not depend on every one of those paths treating the mismatch kindly. Applying the style inside SetControlBoxes is no answer either, because XAML and styles can set the dependency property directly without going through that method.

GetControlBoxes must not leak the new default. It returns None when the stored value is NOT_SET, so callers of the getter get the same answer as today for a window without a value. Code that calls GetValue with ControlBoxesProperty directly would see NOT_SET instead. The three flags still test as absent there, but an equality comparison with None would fail. I expect few callers, if any, to read it that way, though that is worth a search.

Bringing the buttons back requires knowing what they were. Once updateFlags has changed the style, the handle no longer holds that information, so the three bits have to be saved before the first write. I keep them in a private attached property on the window, which ties their lifetime to the window and needs no separate table. Its default is null, and null means that nothing has been recorded. ALL_BOXES combines the three existing style constants, so saving and restoring use the same mask.

The recording must happen only once per period in which values are in effect. If the property goes from Minimize | Control to None, the second update reads a style that has already been altered, and saving it would replace 0xB0000 with 0xA0000. rememberOwnBoxes therefore writes only while the stored value is null. When the value goes away, restoreOwnBoxes returns the saved bits and clears the record, so a later value starts from whatever the window has at that moment.

Restoring must touch only those three bits. The rest of the style may have changed since the record was made, so I combine the current flags, with ALL_BOXES masked out, with the saved bits instead of writing back a whole old style. If there is no record, because the value is removed before any value has been applied, the flags are returned unchanged. The existing comparison of flags and newFlags then skips the write, as it does now whenever nothing differs.

Updates that wait for the window to load should fit this too. The header comment says the value is applied at once or when the window loads. A value set and then cleared before loading should produce the two updates in that order, so the first records and changes the bits and the second restores them. One limit remains: if something else, such as a ResizeMode change, alters the minimize or maximize bits while a value is in effect, clearing the value brings back the earlier bits. Tracking such changes would be a separate feature, and the result is still much closer to the window's own style than no buttons at all.

There are two visible consequences. Any window that already says None in XAML will lose its buttons, which is what it asks for. Code that reads the value with GetControlBoxes and writes it straight back with SetControlBoxes turns an unset window into one with an explicit None, and this now has an effect where it had none before. Code that wants the window's own buttons should use ClearValue on ControlBoxesProperty. Both follow directly from giving None its meaning.

Tests should work on a real window and read the native style bits. They should check that an untouched window keeps its bits while GetControlBoxes returns None, and that explicit None clears all three bits, both when set before loading and when set afterwards. They should also go from Minimize | Control to None and then clear the value, expecting the original bits, since that sequence fails if the record is overwritten. A second round of setting and clearing on the same window would confirm that the record is dropped after a restore.

@@ -4,6 +4,9 @@
  * the native window style, either at once or when the window loads, because the style lives on the
  * Win32 handle. The style update reads the current style bits, switches just the minimize,
  * maximize and system-menu bits to match the value, and writes back only when something changed.
+ * None is a value like any other and hides all three buttons. Having no value is a different
+ * state: the window then shows its own buttons, and it gets them back when a value that was in
+ * effect goes away.
  */
 using System;
 using System.Windows;
@@ -25,18 +28,37 @@
         /// </summary>
         const uint WS_SYSMENU = 0x80000,
             WS_MINIMIZEBOX = 0x20000,
-            WS_MAXIMIZEBOX = 0x10000;
+            WS_MAXIMIZEBOX = 0x10000,
+            ALL_BOXES = WS_SYSMENU | WS_MINIMIZEBOX | WS_MAXIMIZEBOX;
         const int GWL_STYLE = -16;
         #endregion
         /// <summary>
-        /// The default is None, but the callback runs only on an actual change, so a window that
-        /// never sets the property keeps its own style.
+        /// The property holds this value while nothing sets it. It must differ from None, because
+        /// WPF does not run the change callback when a value equal to the current one is set. It is
+        /// the complement of the three flags, so it contains none of them and equals no combination
+        /// of them.
+        /// </summary>
+        const ControlBoxes NOT_SET =
+            ~(ControlBoxes.Minimize | ControlBoxes.Maximize | ControlBoxes.Control);
+        /// <summary>
+        /// The default is NOT_SET, so setting any value, None included, runs the callback, while a
+        /// window that never sets the property keeps its own style.
         /// </summary>
         public static readonly DependencyProperty ControlBoxesProperty =
             DependencyProperty.RegisterAttached("ControlBoxes",
             typeof(ControlBoxes),
             typeof(CaptionBoxesHelper),
-            new PropertyMetadata(ControlBoxes.None,new PropertyChangedCallback(controlBoxesChanged)));
+            new PropertyMetadata(NOT_SET,new PropertyChangedCallback(controlBoxesChanged)));
+
+        /// <summary>
+        /// Holds the three style bits that the window had before a ControlBoxes value was first
+        /// applied to it, or null while no value is applied.
+        /// </summary>
+        private static readonly DependencyProperty ownBoxesProperty =
+            DependencyProperty.RegisterAttached("OwnBoxes",
+            typeof(uint?),
+            typeof(CaptionBoxesHelper),
+            new PropertyMetadata((object)null));
 
         public static void SetControlBoxes(DependencyObject dp,ControlBoxes value)
         {
@@ -46,7 +68,10 @@
 
         public static ControlBoxes GetControlBoxes(DependencyObject dp)
         {
-            return (ControlBoxes)dp.GetValue(ControlBoxesProperty);
+            ControlBoxes cb = (ControlBoxes)dp.GetValue(ControlBoxesProperty);
+
+            // NOT_SET is internal to this class; callers see None when nothing is set.
+            return cb == NOT_SET ? ControlBoxes.None : cb;
         }
 
         private static void controlBoxesChanged(DependencyObject o,DependencyPropertyChangedEventArgs e)
@@ -80,12 +105,50 @@
             IntPtr handle = source.Handle;
 
             uint flags = GetWindowLong(handle, GWL_STYLE);
-            uint newFlags = updateFlags(cb,flags);
+            uint newFlags;
+
+            if (cb == NOT_SET)
+            {
+                newFlags = restoreOwnBoxes(window,flags);
+            }
+            else
+            {
+                rememberOwnBoxes(window,flags);
+                newFlags = updateFlags(cb,flags);
+            }
 
             if (flags != newFlags)
             {
                 SetWindowLong(handle,GWL_STYLE,newFlags);
             }
+        }
+
+        /// <summary>
+        /// Records the window's own three bits. Only the first value applied records them, because
+        /// later calls read a style that this class has already changed.
+        /// </summary>
+        private static void rememberOwnBoxes(Window window, uint flags)
+        {
+            if (window.GetValue(ownBoxesProperty) == null)
+            {
+                window.SetValue(ownBoxesProperty, flags & ALL_BOXES);
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded bits back into flags and drops the record, so that the next value
+        /// records them afresh. Without a record, flags is returned as it is.
+        /// </summary>
+        private static uint restoreOwnBoxes(Window window, uint flags)
+        {
+            object ownBoxes = window.GetValue(ownBoxesProperty);
+            if (ownBoxes == null)
+            {
+                return flags;
+            }
+
+            window.ClearValue(ownBoxesProperty);
+            return (flags & ~ALL_BOXES) | (uint)ownBoxes;
         }
 
         /// <summary>
